On the upload target screen, a user who clicks the wrong project cannot change their mind: whichever download finishes first is taken as the choice. Let a later click, or opening the create-project screen, replace a selection still downloading, so the upload goes to the intended project.

Today downloadProjectAndShowUIToAddLabel awaits downloadClickedProject and then calls taskCompletionSource.SetResult unconditionally. With two downloads running at once, the result is decided by which finishes first, not by what the user asked for last. The slower one then calls SetResult on a source that is already completed, which throws InvalidOperationException. The button-newProject handler has the same gap: it opens CreateNewProjectUI while a download may still be running, and that download can complete the task behind the create screen, so the later SetResult(pro) throws.

I want the most recent choice to win. Ignoring clicks while a download runs would also avoid the double completion, but it would lock the user into the mistaken click. Comparing project references would not separate two clicks on the same project, so I use a counter. Each call takes the next number before its await and completes the task only if that number is still the latest. Opening the create screen advances the counter too.

Take a click on a large project A, then on a small project B while A is still downloading. Under the present lines B finishes first and is selected, and A then throws; if A happens to finish first, A is selected although B was wanted. With the counter, A holds 1 and B holds 2, so A returns quietly in either order and only B completes the task. For A followed by the new-project button, A holds 1 and the counter stands at 2, so only the created project can complete it. A single click on A holds 1, matches, and gives the same result as now.

A superseded download is not cancelled; it runs to its end and only its result is dropped. Someone who opens the create screen and comes back has to click the project again, which seems fair since opening it was the newer choice. A choice made after the task has completed still throws as it does today. Callers await selectProject for a Project and need no change. A test should pin down both finishing orders for A and B, two clicks on the same project, and a download that ends while the create screen is open. The header comment says that any clicked project completes the task, so it needs to say the last clicked one.

@@ -1,6 +1,6 @@
 /*
  * Shows the online projects so the user can pick an upload target. The result is exposed through
- * the selectProject task. The task completes when a clicked project has been downloaded or when a
+ * the selectProject task. The task completes when the last clicked project has been downloaded or when a
  * new project is created from this screen. Signing out clears and reloads the list. Scrolling to
  * the end of the list loads the next page and re-sorts it with the active sorting. The lifecycle
  * callback logs in and refreshes the list unless the create-project flow has switched that off.
@@ -92,6 +92,9 @@
             uiLinks.setupButton("button-newProject", delegate(GameObject a)
             {
                 projectListNeedsToBeRefreshed = false;
+                // Opening the create screen is a newer choice, so a download that is still running
+                // must not complete selectProject behind it.
+                latestChoice++;
                 // The created project completes selectProject directly, without the download step
                 // that clicked projects go through.
                 ui.show(new CreateNewProjectUI((pro => { taskCompletionSource.SetResult(pro); })));
@@ -125,10 +128,22 @@
             UserManager.InstanceV2(this).getLoggedInUserAndShowLoginScreenIfNotLoggedIn(ui).LogTaskErrors();
         }
 
+        /// <summary>
+        /// Number of the most recent choice on this screen. A download whose own number is older
+        /// was replaced by a later choice and must not complete selectProject.
+        /// </summary>
+        private int latestChoice = 0;
+
         private async Task downloadProjectAndShowUIToAddLabel(Project clickedProj, FileX projFolder)
         {
+            int choice = ++latestChoice;
             // The waiting caller gets the downloaded project's result, not the clicked list item.
             var selectedProject = await clickedProj.downloadClickedProject(projFolder);
+            if (choice != latestChoice)
+            {
+                return;
+            }
+
             taskCompletionSource.SetResult(selectedProject);
         }
 
